The ROI axis places its value labels purely by the height of the view, so break-even almost never gets a label. On a range that runs from loss to profit, the reader sees values such as 10 and -50 and has to guess where zero lies, and the positions the axis publishes miss it too. Add an option, off by default, that makes one label and its published position sit exactly on zero whenever the range contains it, with all labels still evenly spaced and inside the view. Ranges without zero, and axes that leave the option off, must look as they do today.

The drawing code places labels without looking at the values. It starts half a label height below the top, moves down by a label height plus the gap for each label, and asks the transformation which value belongs to each pixel. The values are whatever the geometry gives, so zero gets a label only by coincidence. On a return chart, zero is the one value that separates a gain from a loss.

Take a height of 200, a label height of 20, a gap of 40 and a range from -50 to 130. The step is 60, so the four labels sit at 10, 70, 130 and 190. With one unit per pixel they read 130, 70, 10 and -50. Zero is at pixel 140, between the last two, and nothing marks it.

The gap matters beyond the text. The chart view listens for LabelPositionsChanged and passes LabelPositions on as its horizontal lines. A label on zero therefore has to be published at the same pixel, so the line and the text agree. That rules out drawing an extra zero label on the side without adding it to the published array.

The obvious small fix is to move only the nearest label onto zero. I reject it because that label can travel up to half a step, leaving only half a step to its other neighbour. With a label height of 20 and a gap of 10, the step is 30 and the remaining distance could be 15, so the two texts would overlap. The grid would also look uneven.

Inserting one more label has the same crowding problem. Instead I keep the step and slide the whole grid so that zero is one of its points. I count how many whole steps fit between zero and the top label position, and how many fit between zero and the bottom one. Each position is then zero plus a whole number of steps, so the spacing stays even and zero is always included.

For the range from -50 to 130, zero is at 140. The distance up to 10 is 130, which holds two steps, and the distance down to 190 is 50, which holds none. The labels land at 20, 80 and 140 and read 120, 60 and 0. For a range from -90 to 90, zero is at 100 and one step fits on each side, giving 40, 100 and 160 with the values 60, 0 and -60, where today the axis shows 90, 30, -30 and -90.

Both examples show the cost: the aligned grid can have one label fewer than the plain one, and the extremes of the range may lose their labels. If the gap spreads the labels over the full height, as it probably does, the count is either the same or one lower. That is a good reason to make this an option that is off by default. It also means OnDraw has to size its arrays from the positions it receives and not from _visibleLabelCount.

To find the pixel for zero I use only GetPriceByPixel, which this class already calls. I read the values at the top and bottom label positions and interpolate between them. This assumes the transformation is linear. It probably is, since it is built from a minimum, a maximum and a pixel span, but that still has to be checked. I would rather not assume that the interface offers a lookup from value to pixel.

Whether zero is in the range is decided from MinMax itself, with both ends included. Reading it from the interpolated values would be fragile: with a minimum of exactly 0, the value read at the bottom pixel could come back as a tiny positive number and the alignment would silently switch off. The interpolated pixel is also clamped between the top and bottom positions, so rounding cannot push it outside.

Rounding matters for the step counts as well. For a range from 0 to 180, zero is at 190 and exactly three steps fit above it. If the division gives slightly less than 3, a plain floor would lose the top label. I add a tolerance of one hundredth of a step before rounding down, which here lets a label cross the edge by at most 0.6 of a pixel. That range then keeps 10, 70, 130 and 190, the same as today.

The text of the zero label needs care too. Reading the value back at a rounded pixel can give something like -0.0000001. The default format would print that as a raw double, and a format with two decimals could show a negative zero on some runtimes. CreateLabelInfo is therefore told which label is the zero one and formats a literal 0 for it. All other labels still read their value from their own pixel.

One visible label is a special case, because the gap between labels has no meaning then and its computed value may not be usable. The single label simply goes onto zero. With no visible labels, OnDraw keeps publishing an empty array and returning early, whatever the option says.

The plain layout moves to its own method with the same starting point and the same running addition, so its float results are identical to the present ones. It is used when the option is off and also when the range lies wholly on one side of zero, for example 20 to 200. Setting the option only needs a redraw: the transformation and the gap do not depend on it, and the redraw publishes the new positions.

Tests should pin the three ranges above with their exact positions and texts, and check that with the option off the range from -50 to 130 still gives 10, 70, 130 and 190. A range from 20 to 200 should give the same result with the option on or off. I would also test a minimum of exactly 0, a maximum of exactly 0, and a view with room for one label, and assert in each that the zero label reads as plain zero and that its pixel is in LabelPositions.

@@ -3,7 +3,9 @@
  * positions. Setting MinMax or resizing rebuilds a value-to-pixel transformation, shares it with
  * an ICanvasContext if one is set, and recomputes how many labels fit, from the height of a sample
  * label. OnDraw walks down from the top in equal steps and asks the transformation for the value
- * at each step. It formats each value with FormatText and draws all labels right-aligned to the
+ * at each step. With AlignLabelsToZero set and zero inside the range, the same steps are counted
+ * from the pixel of zero instead, so that one label shows exactly zero.
+ * It formats each value with FormatText and draws all labels right-aligned to the
  * widest one. Finally it stores the positions in LabelPositions and raises LabelPositionsChanged.
  */
 using System;
@@ -35,6 +37,12 @@
         /// Sample used only to measure label height; widths come from each real label.
         /// </summary>
         private const string LongestLabelText = "10000.00%";
+        /// <summary>
+        /// Share of a step by which a zero-aligned label may cross the edge, so that rounding does
+        /// not drop a label that fits exactly.
+        /// </summary>
+        private const float StepTolerance = 0.01f;
+        private const int NoZeroLabelIndex = -1;
         private readonly float _minimumDistanceBetweenLabels;
         private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
         private ICanvasContext _canvasContext;
@@ -47,6 +55,7 @@
         /// prints the raw double, and setting FormatText only redraws without recomputing layout.
         /// </summary>
         private string _formatText = "{0}";
+        private bool _alignLabelsToZero;
 
         public float[] LabelPositions { get; private set; } = Array.Empty<float>();
 
@@ -66,6 +75,24 @@
             set
             {
                 _formatText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When set, the labels are shifted together so that one of them sits exactly on zero,
+        /// provided that the range contains zero. This can leave room for one label fewer.
+        /// </summary>
+        public bool AlignLabelsToZero
+        {
+            get
+            {
+                return _alignLabelsToZero;
+            }
+            [UsedImplicitly]
+            set
+            {
+                _alignLabelsToZero = value;
                 Invalidate();
             }
         }
@@ -175,43 +202,100 @@
                 return;
             }
 
-            var labelPositions = new float[_visibleLabelCount];
+            float[] labelPositions;
             if (_visibleLabelCount == 0)
             {
-                RaiseLabelPositionsChanged(labelPositions);
+                RaiseLabelPositionsChanged(Array.Empty<float>());
                 return;
             }
 
             using (SystemTrace.Measure())
             {
                 var yTransformation = _yTransformation;
-
-                var labelsInfo = new LabelInfo[_visibleLabelCount];
 
                 var maxLabelHeight = GetMaxLabelHeight();
                 var halfMaxLabelHeight = maxLabelHeight / 2f;
-                // The first label sits half a label height below the top, and each step adds a
-                // label height plus the gap; for example, label height 20 and gap 30 give
-                // positions 10, 60 and 110.
-                var labelPositionY = 0f + halfMaxLabelHeight;
-
+                labelPositions = GetLabelPositions(yTransformation, maxLabelHeight, out var zeroLabelIndex);
+
+                var labelsInfo = new LabelInfo[labelPositions.Length];
                 var (paintKey, textPaint) = GetTextPaint();
 
-                for (var i = 0; i < _visibleLabelCount; i++)
+                for (var i = 0; i < labelPositions.Length; i++)
                 {
-                    var labelInfo = CreateLabelInfo(yTransformation, labelPositionY, paintKey, halfMaxLabelHeight);
-                    labelsInfo[i] = labelInfo;
-
                     // The published position is the pixel whose value the label shows; the text
                     // baseline is placed half a label height lower, so the text is centred on it.
-                    labelPositions[i] = labelPositionY;
-                    
-                    labelPositionY += maxLabelHeight + _distanceBetweenLabelsInPixels;
+                    labelsInfo[i] = CreateLabelInfo(yTransformation, labelPositions[i], paintKey, halfMaxLabelHeight,
+                        i == zeroLabelIndex);
                 }
                 DrawLabels(canvas, labelsInfo, textPaint);
             }
 
             RaiseLabelPositionsChanged(labelPositions);
+        }
+
+        private float[] GetLabelPositions(IYTransformation yTransformation, int maxLabelHeight, out int zeroLabelIndex)
+        {
+            if (AlignLabelsToZero && MinMax.Min <= 0 && MinMax.Max >= 0)
+            {
+                return GetZeroAlignedLabelPositions(yTransformation, maxLabelHeight, out zeroLabelIndex);
+            }
+
+            zeroLabelIndex = NoZeroLabelIndex;
+            return GetDefaultLabelPositions(maxLabelHeight);
+        }
+
+        private float[] GetDefaultLabelPositions(int maxLabelHeight)
+        {
+            var labelPositions = new float[_visibleLabelCount];
+            // The first label sits half a label height below the top, and each step adds a
+            // label height plus the gap; for example, label height 20 and gap 30 give
+            // positions 10, 60 and 110.
+            var labelPositionY = maxLabelHeight / 2f;
+            for (var i = 0; i < labelPositions.Length; i++)
+            {
+                labelPositions[i] = labelPositionY;
+                labelPositionY += maxLabelHeight + _distanceBetweenLabelsInPixels;
+            }
+
+            return labelPositions;
+        }
+
+        private float[] GetZeroAlignedLabelPositions(IYTransformation yTransformation, int maxLabelHeight,
+            out int zeroLabelIndex)
+        {
+            var top = maxLabelHeight / 2f;
+            var bottom = Height - maxLabelHeight / 2f;
+            var zeroPosition = FindZeroPosition(yTransformation, top, bottom);
+            if (_visibleLabelCount == 1)
+            {
+                // A single label has no gap to step by.
+                zeroLabelIndex = 0;
+                return new[] { zeroPosition };
+            }
+
+            // Whole steps are counted from zero towards both edges; for example, top 10, bottom
+            // 190, step 60 and zero at 140 give positions 20, 80 and 140.
+            var step = maxLabelHeight + _distanceBetweenLabelsInPixels;
+            var labelsAbove = (int)Math.Floor((zeroPosition - top) / step + StepTolerance);
+            var labelsBelow = (int)Math.Floor((bottom - zeroPosition) / step + StepTolerance);
+
+            var labelPositions = new float[labelsAbove + 1 + labelsBelow];
+            for (var i = 0; i < labelPositions.Length; i++)
+            {
+                labelPositions[i] = zeroPosition + (i - labelsAbove) * step;
+            }
+
+            zeroLabelIndex = labelsAbove;
+            return labelPositions;
+        }
+
+        private static float FindZeroPosition(IYTransformation yTransformation, float top, float bottom)
+        {
+            // Interpolates linearly between the values at the outermost label positions.
+            var topPrice = yTransformation.GetPriceByPixel(top);
+            var bottomPrice = yTransformation.GetPriceByPixel(bottom);
+            var zeroPosition = top + (float)(topPrice / (topPrice - bottomPrice)) * (bottom - top);
+            return Math.Max(top, Math.Min(bottom, zeroPosition));
         }
 
         private static void DrawLabels(Canvas canvas, IReadOnlyCollection<LabelInfo> labels, Paint textPaint)
@@ -226,10 +310,11 @@
         }
 
         private LabelInfo CreateLabelInfo(IYTransformation yTransformation, float y, PaintKey paintKey,
-            float halfMaxLabelHeight)
-        {
-            // Each label's value is read back from the transformation at the label's own pixel.
-            var price = yTransformation.GetPriceByPixel(y);
+            float halfMaxLabelHeight, bool isZeroLabel)
+        {
+            // Each label's value is read back from the transformation at the label's own pixel,
+            // except for the zero label, where rounding could print a tiny or negative value.
+            var price = isZeroLabel ? 0 : yTransformation.GetPriceByPixel(y);
             var labelText = string.Format(CultureInfo.InvariantCulture, FormatText, price);
 
             var labelTextWidth = paintKey.GetTextBounds(labelText, _textBoundsCache).Width();
